The garage panel can act for the wrong car, or for none. Tapping a car that is not centred changes what Play starts, even though the open panel still belongs to another car. A panel closed with Play or Exit can open again when an earlier tap's delayed check runs, and that check throws when the carousel centres no car.

Play should start only the car the panel was last confirmed for, and just close the panel if there is none. Play, Exit or disabling the component should drop a waiting check. An empty carousel should simply mean no panel.

ShowPanel(name) works in two stages. At the tap it stops the voice, stores the name in nameCar and plays the description. Later, in a DelayedCall with id 1, it compares the tapped name with the name of the car the carousel centres, and only on a match does it play p-119 and change the panel's scale. The weakness is that the first stage already commits to the car, while the second is the one that decides whether the tap counts at all.

The clearest consequence is in Play. GoPlay passes nameCar to GoToSceneGarage.OnButtonCLick, and nameCar is whatever was tapped last, confirmed or not. Suppose the panel is open for a centred car called "Porter" and the player taps "Excavator" at the side without the carousel moving. nameCar becomes "Excavator" at once, the later comparison fails, and the panel stays open for "Porter". Pressing Play now starts "Excavator". With the assignment moved behind the comparison, nameCar is still "Porter" and that is what starts.

The second consequence concerns dismissal. A new tap cancels the pending call, but neither GoPlay nor Exit does. Take an open panel and a second tap on the same car with a 4 s description, so the check is due after 5 s. The player presses Exit after 2 s and the panel shrinks to 0. At 5 s the car is still centred, the scale reads 0, and the rule in the comment beside it, below 1 grows to 1, opens the panel again. The player has closed it and it comes back by itself.

Once both buttons call StopTween, that check no longer exists at 5 s and the scale stays at 0. StopTween kills only what carries id 1, and the hide tween started by ShowPanel(false) is probably not given that id, since the header comment describes id 1 as the pending panel call. Exit can therefore cancel before hiding and GoPlay after hiding, with no difference in outcome. I keep the order that reads best in each place.

The same pending call can also outlive the component. OnDisable unsubscribes from startScroll but leaves the delayed check running, so leaving the garage within those seconds lets the lambda run against a carousel and a panel that may already be gone. Cancelling in OnDisable closes that window. It also means that a component disabled and enabled again during the wait does not open a panel for the old tap, which I consider right, because the player has to tap again in any case.

The third weakness is how the centred name is read. The lambda goes straight through ScrollingGarage.Instance, currentCar and two levels of GetChild(0) before it looks at the tapped name. If nothing is centred, or the centred slot has no child or grandchild, this throws inside the tween callback. It even happens for an empty name, where the delay is 0 and the answer could never be a match. I want an empty carousel to be an ordinary answer, namely that the tapped car is not the centred one.

So I put the lookup in a small private method that returns the grandchild's name, or an empty string if any step on the way is missing. An empty string is a safe answer only because an empty tapped name never reaches the comparison: ShowPanel returns before scheduling anything when the name is null or empty. Without that early return, an empty tap and an empty carousel would compare equal and open the panel for nobody, so the two decisions belong together.

The early return comes after the pending call is cancelled, tapOnCar is raised and the voice is stopped, so an empty name still has those effects. ScrollingGarage subscribes its own StopTween to tapOnCar, and it should go on hearing about every call. What goes away is only the zero-delay callback, which could do nothing useful for an empty name. A null name also ends there; today it waits a second and then fails the comparison, so on a filled carousel the visible result is the same.

With the empty name out of the way, the delay no longer needs a branch. It is the description length plus one second, so a 4 s clip still gives 5 s, and a name whose description reports 0 still gives 1 s. I also drop the second StopPlayPhrase, because the one just above has already released the voice group and nothing plays in between. The two identical conditions in the lambda become one block, with p-119 still played before the scale is read.

GoPlay then needs an answer for the moment when no car has been confirmed yet and nameCar is unset. Passing null or an empty string to the scene change asks for a car that does not exist. Ignoring the press altogether would leave an open panel with a button that appears dead. I prefer to let the press close the panel, as it already does, and skip only the scene change. That is a visible difference for anyone calling GoPlay before a confirmed tap, and it is intended.

An alternative is to leave nameCar where it is and have GoPlay ask the carousel which car is centred. That moves the question to the wrong moment: the panel was opened for one car, and the button should follow the panel, not whatever the carousel reports when the press lands. Restoring the previous name when the check fails is also possible, but it needs a second field and still leaves Play wrong during the wait. Storing the name on confirmation needs neither.

I deliberately do not cancel on a scroll start. On_startScroll hides the panel, but the delayed comparison exists precisely so that the carousel can move and settle before the decision. A tap on a side car probably starts a scroll that brings it to the centre, and cancelling there could stop the panel from ever opening for it. I would have to check the carousel code before changing that, and the faults described here do not depend on it.

Existing use keeps working. The public methods keep their signatures, and a tap on a centred car plays the same description, waits as long and toggles the scale by the same rule. The garage scene test creates the component on a bare GameObject without assigning a panel; the new call in OnDisable touches only DOTween, so tearing down such an object does not need one. The header comment describes the sequence, so it has to mention when the name is stored and what cancels the check.

A test should pin down the order of events more than the animation. Open the panel for the centred "Porter", tap "Excavator" without moving the carousel, and Play must ask for "Porter". Tap the open car again, press Exit before the delay ends, and the scale must still be 0 well after it. Let the delay run out with no centred car, or with a slot that lacks a grandchild, and nothing may throw or open. Finally, Play before any confirmed tap must hide the panel and request no scene.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the garage's car detail panel by scaling it with DOTween. ShowPanel(name)
  * cancels any pending panel call (id 1), raises tapOnCar, stops the current voice and plays the
- * car's description. After that clip's length plus one second, it checks that the carousel still
- * centres a car whose grandchild object has the same name. Only then does it play p-119 and toggle
- * the panel scale. GoPlay and Exit hide the panel and share tapOnButton, so only one runs until
- * the hide tween completes. A scroll start also hides the panel.
+ * car's description. An empty name only cancels and stops. After that clip's length plus one
+ * second, it checks that the carousel still centres a car whose grandchild object has the same
+ * name. Only then does it store the name for GoPlay, play p-119 and toggle the panel scale.
+ * GoPlay and Exit hide the panel, cancel a pending check and share tapOnButton, so only one runs
+ * until the hide tween completes. Disabling the component cancels a pending check too. A scroll
+ * start also hides the panel, but leaves the check to decide whether the car is still centred.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,10 @@
 	}
 	void OnDisable (){
         ScrollingGarage.startScroll -= On_startScroll;
+
+        // A pending check must not run once the garage is left: the carousel and the panel may
+        // be gone by then.
+        StopTween();
     }
 
     void On_startScroll(){
@@ -52,33 +58,28 @@
         };
 
 		StopPlayPhrase();
-        nameCar = name;
-
-		float delay = 0f;
-        if (name != string.Empty)
-        {
-            StopPlayPhrase();
-
-            // Example: a 4 s clip gives a 5 s delay. An empty name gives 0, and the delayed call
-            // then finds the name checks false.
-            delay = CheckPhraseAndPlay(name);
-            delay = delay + 1f;
-        };
+
+        // No car was named, so there is nothing to describe or to show. A panel that is already
+        // open keeps the car it was opened for.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        };
+
+        // Example: a 4 s clip gives a 5 s delay.
+		float delay = CheckPhraseAndPlay(name) + 1f;
 
 	        DOVirtual.DelayedCall(delay, () =>
 	        {
 
-                string name_in_garage = 
-					ScrollingGarage.Instance.
-					currentCar.transform.GetChild(0).transform.GetChild(0).gameObject.name;
-
-                if (name != string.Empty && (name_in_garage.Equals(name)))
+                // The carousel may centre another car by now, or none at all.
+                if (name.Equals(GetCentredCarName()))
                 {
-					Phrase("p-119");
-                };
-
-                if ((name != string.Empty) && (name_in_garage.Equals(name)))
-                {
+                // Stored only here, so a tap on a car that is not centred cannot change what
+                // GoPlay starts.
+                nameCar = name;
+                Phrase("p-119");
+
                 float scale = panel.gameObject.GetComponent<RectTransform>().localScale.x;
                 // A scale of 1 or more shrinks to 0, below 1 grows to 1. A tween still running is
                 // read mid-way, so a scale of 0.6 grows back to 1.
@@ -116,8 +117,16 @@
 
             ShowPanel(false);
            
-            // Uses the name stored by the last ShowPanel call, which may be empty.
-            GoToSceneGarage.OnButtonCLick(nameCar);
+            // A check still pending would find the panel closed and open it again while the
+            // player is leaving the garage.
+            StopTween();
+
+            // Uses the name of the last car confirmed as centred. Until there is one, the press
+            // only closes the panel.
+            if (!string.IsNullOrEmpty(nameCar))
+            {
+                GoToSceneGarage.OnButtonCLick(nameCar);
+            };
         };
     }
 
@@ -126,6 +135,9 @@
         if (!tapOnButton)
         {
             tapOnButton = true;
+
+            // Without this, a check from an earlier tap would open the closed panel again.
+            StopTween();
             ShowPanel(false);
         };
     }
@@ -211,6 +223,33 @@
 		OBTAVEL.AudioController.GetGroup(OBTAVEL.StreamGroup.VOICE).Release();
 	}
 
+	// Returns the name of the car that the carousel centres, or an empty string when it centres
+	// none. ShowPanel never compares an empty name, so the empty string matches no tap.
+	private string GetCentredCarName()
+	{
+		if (ScrollingGarage.Instance == null)
+		{
+			return string.Empty;
+		};
+
+		var currentCar = ScrollingGarage.Instance.currentCar;
+
+		if (currentCar == null)
+		{
+			return string.Empty;
+		};
+
+		Transform slot = currentCar.transform;
+
+		// The named object is the first grandchild, so both levels need a child.
+		if (slot.childCount == 0 || slot.GetChild(0).childCount == 0)
+		{
+			return string.Empty;
+		};
+
+		return slot.GetChild(0).GetChild(0).gameObject.name;
+	}
+
 	private void StopTween(){
 		DOTween.Kill(1, false);
 	}
